Dash-rebound blocks always break when dashed into, so a map cannot make one breakable only after a switch or trigger has set a session flag. Mappers want an optional flag requirement, with a "!" form meaning the flag must be unset, that leaves the block solid otherwise.

Today `OnDashedOverride` first hands the block's rebound settings to the controller as one-use values. It then checks `canDash` and the player's state. If that check passes, it applies the break flags and counters, breaks the block and returns `Rebound`. Nothing in this path looks at the session to decide whether to break. The only way to gate the block is `canDash`, which the constructor forces to true. So a mapper who wants the block to open only after some event has no option for it.

I want an optional `BreakRequiredFlag` string read from the entity data, defaulting to empty. Empty means no requirement, so every existing map behaves exactly as before. A leading "!" inverts the requirement, matching the "!" meaning already used in `setBreakFlags`. I considered reusing the full comma-list syntax, but one flag with an optional "!" covers the need without a second parser. I also considered a "~" form, but it would be meaningless for a condition. A failed requirement returns `NormalCollision`, the same result the handler already gives when `canDash` is false and the player is not in the red-dash or summit-launch state, so the dash simply bumps into a solid block.

The check has to run at the very top of the handler, before the controller is looked up and before the one-use values are written. Otherwise a refused dash would leave pending one-use values that a later, unrelated rebound would consume. When the scene is not a `Level`, I treat the flag as unset. This mirrors how the invert-flag code computes `current` with `session != null && ...`. The name is trimmed so a value like " lever " still works. A bare "!" leaves an empty name, which reads as unset, so the block breaks. That is harmless.

Examples: with `BreakRequiredFlag` = "lever" and the flag unset, the block currently breaks and rebounds; with the change it returns `NormalCollision` and sets no one-use values. After "lever" is set, the block breaks and rebounds as before. With "!lever", the block stays solid once the flag is set. A test should check three things: blank keeps today's behaviour, an unmet requirement leaves the controller's one-use values untouched, and the "!" form is honoured.

@@ -27,6 +27,11 @@
     /// </summary>
     string setBreakFlags;
     string BreakCounterOperations;
+    /// <summary>
+    /// Optional session flag the block needs before it breaks; a "!" prefix requires it to be unset.
+    /// Blank means no requirement.
+    /// </summary>
+    string BreakRequiredFlag;
 
     // defaults
     internal string ReboundExpressionX = "-x * 0.5";
@@ -61,6 +66,7 @@
         DestroyAttached = data.Bool("DestroyAttached", false);
         setBreakFlags = data.String("setBreakFlags", "");
         BreakCounterOperations = data.String("BreakCounterOperations", "");
+        BreakRequiredFlag = data.String("BreakRequiredFlag", "");
 
         permanent = false;
         canDash = true;
@@ -68,6 +74,17 @@
 
     private DashCollisionResults OnDashedOverride(Player player, Vector2 direction)
     {
+        // Checked before the controller is touched, so a refused dash leaves no one-use values
+        // behind for a later rebound.
+        if (!String.IsNullOrWhiteSpace(BreakRequiredFlag))
+        {
+            string required = BreakRequiredFlag.Trim();
+            bool wanted = !required.StartsWith("!");
+            if (!wanted) required = required.Substring(1);
+            bool current = (player.Scene as Level)?.Session.GetFlag(required) ?? false;
+            if (current != wanted)
+                return DashCollisionResults.NormalCollision;
+        }
         // Uses the registered controller, or adds a fresh one with default settings when none is
         // registered, so the one-use values have somewhere to go.
         RelativeReboundController rebCont = RelativeReboundController.rrc;
